The camera fly-through runs as an unskippable sequence. It flies out through every target, holds for a real-time second, then flies back. A player who has already seen it has to sit through the whole thing. Callers need an optional way to ask the flight to stop early. When that happens, the rig should go straight back to where it was, with its Animator and the nearby cameras restored just as after a normal finish. Callers that don't ask for this should see exactly the same flight as today.

The coroutine moves the third-person rig in three phases. First it flies out through targetTrans. Then it parents the rig to the last target and holds with WaitForSecondsRealtime(1f). Then it un-parents and lerps back toward the saved world pose. Only after all of that does it switch the nearby cameras back on, reattach the rig to oldParent with its saved local pose, and re-enable the Animator. None of the loops has any exit except reaching its target. Once a caller starts the coroutine, the only ways out are to let it finish or to stop it from outside. Stopping it from outside leaves the Animator disabled, the rig detached from oldParent and the nearby cameras off, because the restore block at the end never runs.

So the stop has to come from inside the coroutine, and it has to go through that same restore block. I plan to add an optional third parameter, System.Func<bool> skip = null. The coroutine polls it once per frame. When it returns true, a local skipped flag is set and every remaining phase is bypassed. I prefer a predicate to reading input here. The file knows nothing about which key or button a game uses, and a predicate lets the caller decide: a key press, a UI button, a flag set by a menu. I write the type fully qualified rather than adding using System. That import would bring System.Random and System.Object into a file that already depends on UnityEngine, and the single use doesn't justify the risk of ambiguity.

In the outbound phase, the for loop also checks !skipped, and so does the inner while. Right after each yield return new WaitForEndOfFrame(), I call skip if it is not null. If it returns true, I set skipped and break before the rig moves any further. Polling after the yield means the predicate runs once per rendered frame, the same rhythm the movement already uses.

The hold phase is the awkward one. WaitForSecondsRealtime cannot be interrupted. When skip is null, I keep the exact yield return new WaitForSecondsRealtime(1f) so the default path does not change at all. When a predicate is supplied, I replace the wait with a loop. It records Time.realtimeSinceStartup + 1f as the end, yields null each frame, and polls skip. That is still real-time, so it keeps working with Time.timeScale at 0, as the header comment promises. The whole hold, including parenting to the last target and setting the parent back to null, sits inside if (!skipped). A skip during the outbound flight therefore never parents the rig to the last target. A skip during the hold breaks out of the wait loop but still reaches camTPTrans.parent = null inside that block.

The return while gets !skipped at the front of its condition and the same poll after its yield. A skip during the return simply ends the lerp early. The restore block then puts the rig back exactly, which it would do anyway after the lerp. The existing && in that condition, which ends the return once either position or rotation is close, is a separate matter that this change does not touch.

The restore block needs no new logic, only a comment saying it is also where a skip lands. It already sets the local pose from oldLocPos and oldLocRot rather than flying, so it works from any point in the sequence. I also add a sentence to the header comment about the optional skip.

Edge cases:
- An empty targetTrans still hits yield break before anything is touched, and skip is never called.
- A predicate that is already true on the first frame ends the flight after one frame. The rig is never moved, since the check comes before the MoveTowards step, and everything is restored.
- A predicate that never returns true behaves like today, with one difference: the hold is timed by the manual loop instead of WaitForSecondsRealtime, so it ends on the first frame at or after one real second.
- The signature stays source compatible. Every existing two-argument call gets skip as null and takes the untouched paths.

An example: speed 5 at 0.02 s per frame, with a target 1 unit away. Today the rig moves 0.1 units per frame, takes about ten frames to arrive, holds a second, and flies back. With no predicate, the new code does the same. With a predicate that returns true on the third frame, the rig has moved 0.2 units after two frames. On the third frame the check fires before any movement, the hold and return are bypassed, and the rig is immediately back at oldLocPos under oldParent with the Animator and nearby cameras on.

A test should pin down several things:
- A null skip leaves the hold at one real second.
- A skip during each of the three phases ends with the parent, local pose, Animator state and nearby-camera state equal to their values before the call.
- An early skip never leaves the rig parented to the last target.

@@ -2,19 +2,23 @@
  * Coroutine that flies the third-person camera rig from the first-person camera's pose through a
  * list of target transforms, holds at the last one, then flies back and restores the rig. It finds
  * the cameras by scene object name and switches off the rig's Animator and the nearby cameras for
- * the flight. Unscaled time keeps it moving when Time.timeScale is 0.
+ * the flight. Unscaled time keeps it moving when Time.timeScale is 0. An optional skip predicate,
+ * polled once per frame, ends the sequence early and restores the rig at once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CameraMover_Scr : MonoBehaviour {
 
-	public static IEnumerator CameraMoveEnum(Transform[] targetTrans, float speed)
+	// skip is optional; when it returns true the remaining flight, hold and return are bypassed
+	// and the rig goes straight back to its saved pose.
+	public static IEnumerator CameraMoveEnum(Transform[] targetTrans, float speed, System.Func<bool> skip = null)
 	{
         // An empty array ends at once, before any camera state is changed.
         if (targetTrans.Length == 0)
             yield break;
 		float accur = 0.1f;
+		bool skipped = false;
 		GameObject camFP = GameObject.Find("FPCamera");
 		Transform camFPTrans = camFP.transform;
 		Camera camFPCamera = camFP.GetComponent<Camera>();
@@ -39,11 +43,16 @@
 		camTPTrans.position = camFPTrans.position;
 		camTPTrans.rotation = camFPTrans.rotation;
 
-		for (int i=0; i<targetTrans.Length; i++)
+		for (int i=0; i<targetTrans.Length && !skipped; i++)
 		{
-			while(Vector3.Distance(camTPTrans.position, targetTrans[i].position) > accur)
+			while(!skipped && Vector3.Distance(camTPTrans.position, targetTrans[i].position) > accur)
 			{
 				yield return new WaitForEndOfFrame();
+				if (skip != null && skip())
+				{
+					skipped = true;
+					break;
+				}
 				// Turning speed is ten times the travel speed, in degrees; for example, speed 5 at
 				// 0.02 s per frame moves 0.1 units and turns 1 degree.
 				float dist = speed*Time.unscaledDeltaTime;
@@ -53,16 +62,40 @@
 		}
 
 		// Parented to the last target for one real-time second, so the rig follows that target if
-		// it moves.
-		camTPTrans.parent = targetTrans[targetTrans.Length-1];
+		// it moves. A skip during the flight bypasses the hold entirely.
+		if (!skipped)
+		{
+			camTPTrans.parent = targetTrans[targetTrans.Length-1];
 
-		yield return new WaitForSecondsRealtime(1f);
+			if (skip == null)
+			{
+				yield return new WaitForSecondsRealtime(1f);
+			}
+			else
+			{
+				float holdEnd = Time.realtimeSinceStartup + 1f;
+				while (Time.realtimeSinceStartup < holdEnd)
+				{
+					yield return null;
+					if (skip())
+					{
+						skipped = true;
+						break;
+					}
+				}
+			}
 
-		camTPTrans.parent = null;
+			camTPTrans.parent = null;
+		}
 
-		while(Vector3.Distance(camTPTrans.position, oldPos) > accur && Quaternion.Angle(camTPTrans.rotation, oldRot)>accur)
+		while(!skipped && Vector3.Distance(camTPTrans.position, oldPos) > accur && Quaternion.Angle(camTPTrans.rotation, oldRot)>accur)
 		{
 			yield return new WaitForEndOfFrame();
+			if (skip != null && skip())
+			{
+				skipped = true;
+				break;
+			}
 			float dist = speed*Time.unscaledDeltaTime;
 			// Using speed times frame time as the Lerp factor covers a fixed fraction of the
 			// remaining gap each frame, which eases the rig in.
@@ -70,6 +103,8 @@
 			camTPTrans.rotation = Quaternion.Lerp(camTPTrans.rotation, oldRot, dist);
 		}
 
+        // Reached both after a full flight and after a skip; the saved local pose is applied
+        // directly, so the rig ends up in the same place either way.
         SettingsController.Instance.SetActiveNearCameras(true);
 
         camTPTrans.parent = oldParent;
